Printing a repair slip does avoidable work for every detail row. The row font is measured again for each piece of text drawn, and a long product description has its whole remainder copied each time a 30-character piece is cut off, so the cost grows much faster than the text does. A slip with many rows or long descriptions pays for this over and over while the page is being built. Make drawing the detail rows cheaper in both languages. The printed result must stay identical: same text, casing, positions, line spacing and page breaks.

The place that matters is the row loop in DetailReparation. I know that the print handler calls EnteteReparation, DetailReparation and PiedReparation in turn, and that the repair form starts this print job. The footer has a fixed set of texts and the header grows only with the number of scheduled dates, whereas this loop scales with the number of rows and with the length of each description, so any waste inside it is multiplied.

The first waste is measuring. Almost every DrawString in a row builds its rectangle with (int)Grand.GetHeight(ev.Graphics), and the quantity column uses Grand.Height. Grand is one font and ev.Graphics is one object for the whole call, and the row code only draws; it never alters a transform, a page unit or the font. Every one of those calls therefore returns the same number. GetHeight with a Graphics goes down into GDI+ each time, so it is not just a field read.

The second waste is in how the description is cut. While more than 30 characters remain, the code draws Substring(0, 30) and then assigns tempDescription.Remove(0, 30), which allocates a new string holding everything that is left. Each piece thus copies the entire tail, and the total copying grows with the square of the length. The same loop is written out twice, once for descriptionFr and once for descriptionAn, so the flaw exists in both languages and has to go from both.

Take a 70-character description on a row that has a unit and is marked as deducted, with a font height of 18, so that the first row starts at 140 + 18 * 18 = 464. Today GetHeight runs once for the row number, once for the stock or product number, once for the unit, once for the check mark and three times for the description, seven in all, and Grand.Height is read once more. The pieces land at 464, 479 and 494, y leaves the description at 509, and the two Remove calls copy 40 and then 10 characters. With the new lines the row measures nothing, the pieces land at the same three positions, y is still 509, and no remainder is copied along the way.

A 300-character description shows the growth better. Nine Remove calls copy 270, 240 and so on down to 30 characters, which is 1350 characters moved only to throw most of them away again, on top of the pieces themselves. Walking the string by a start offset takes ten pieces of 30, so 300 characters are copied by Substring in total. The upper-casing of the last piece is the same work either way.

So I measure once at the top of the method, before the first y is computed, and reuse the values. I keep two of them, hauteurPolice for Grand.Height and hauteurLigne for the truncated GetHeight on the page's Graphics. Folding them into one is tempting, but the first is the font's own height while the second depends on the device, so they can differ, and merging them could change the quantity rectangle or the starting row. Measuring inside the method, rather than holding the result in a member, means each page uses its own Graphics and nothing stale carries over to another printer.

For the description I pick the text by language once and then run a single loop. An offset, debut, advances by 30 while more than 30 characters remain after it, and the tail is drawn after the loop. I considered letting DrawString wrap the whole text in one tall rectangle, which would be fewer calls still, but it would break lines at different places and alter the height of a row, and with it the page breaks. The fixed cut at 30 characters has to stay.

One oddity must survive: only the last piece is upper-cased, while the earlier full pieces are drawn as they are. It looks unintended, but correcting it would change the printed text, so I keep it and say so in a comment. The boundary matters here too. Exactly 30 characters counts as a last piece today because the test is Length <= 30, and the new condition, strictly more than 30 remaining, agrees. At 60 characters both forms draw one plain piece and one upper-cased piece. An empty description still draws an empty string once and moves y down by 15, and a null one still fails when its length is read.

Loading the data behind each row probably costs more than either of these, but reducing that would depend on the accessors and on how fresh their results must be, so I leave it out. The savings here need no such assumption.

A test should pin down the pieces and their positions for descriptions of 0, 30, 31, 60 and 70 characters in both languages, including which piece is upper-cased and where y ends. A slip long enough to spill onto a second page is worth comparing before and after as well, since the page break follows from y.

@@ -235,9 +235,14 @@
             List<Entites.Reparations.Detail> lstDetail = Singleton.GetInstance.GetDatabase.GetAppelService.GetLstDtlParIdReparation(numero);
             StringFormat stringFormat = new StringFormat();
             stringFormat.Alignment = StringAlignment.Far;
+            // Neither height changes while the page is drawn, so both are measured once, outside
+            // the row loop. hauteurPolice is the font's own height; hauteurLigne is its height on
+            // this page's Graphics, and the two can differ.
+            int hauteurPolice = Grand.Height;
+            int hauteurLigne = (int)Grand.GetHeight(ev.Graphics);
             // Rows start two lines below the shaded header band (rows 16 and 17), which puts the
             // first row at row 18.
-            y = 140 + Grand.Height * 18;
+            y = 140 + hauteurPolice * 18;
 
             bool anglais = Langue.IsAnglais();
 
@@ -256,71 +261,43 @@
 
                     // The row number printed is one-based (j + 1) in a 20-wide column at the left
                     // edge.
-                    g.DrawString((j + 1).ToString().ToUpper(), Grand, stringBrush, new Rectangle(0, Convert.ToInt32(y), 20, (int)Grand.GetHeight(ev.Graphics)));
+                    g.DrawString((j + 1).ToString().ToUpper(), Grand, stringBrush, new Rectangle(0, Convert.ToInt32(y), 20, hauteurLigne));
                     //// NUMERO
                     if (stock.numero > 0)
-                        g.DrawString(stock.numero.ToString().ToUpper(), Grand, stringBrush, new Rectangle(20, Convert.ToInt32(y), 130, (int)Grand.GetHeight(ev.Graphics)));
+                        g.DrawString(stock.numero.ToString().ToUpper(), Grand, stringBrush, new Rectangle(20, Convert.ToInt32(y), 130, hauteurLigne));
                     else
-                        g.DrawString(produit.numero.ToString().ToUpper(), Grand, stringBrush, new Rectangle(20, Convert.ToInt32(y), 130, (int)Grand.GetHeight(ev.Graphics)));
+                        g.DrawString(produit.numero.ToString().ToUpper(), Grand, stringBrush, new Rectangle(20, Convert.ToInt32(y), 130, hauteurLigne));
                     //// QUANTITÉ
-                    g.DrawString(Methodes.DecimalToString(Convert.ToDecimal(lstDetail[j].Quantite)), Grand, stringBrush, new Rectangle(440, Convert.ToInt32(y), 60, Grand.Height), stringFormat);
+                    g.DrawString(Methodes.DecimalToString(Convert.ToDecimal(lstDetail[j].Quantite)), Grand, stringBrush, new Rectangle(440, Convert.ToInt32(y), 60, hauteurPolice), stringFormat);
 
                     // The French unit code is shown in French and CodeAn in English; nothing is
                     // drawn when no unit was found.
                     if (!anglais && mesure != null)
-                        g.DrawString(mesure.Code.ToString().ToUpper(), Grand, stringBrush, new Rectangle(510, Convert.ToInt32(y), 40, (int)Grand.GetHeight(ev.Graphics)));
+                        g.DrawString(mesure.Code.ToString().ToUpper(), Grand, stringBrush, new Rectangle(510, Convert.ToInt32(y), 40, hauteurLigne));
                     else if (anglais && mesure != null)
-                        g.DrawString(mesure.CodeAn.ToUpper(), Grand, stringBrush, new Rectangle(510, Convert.ToInt32(y), 40, (int)Grand.GetHeight(ev.Graphics)));
+                        g.DrawString(mesure.CodeAn.ToUpper(), Grand, stringBrush, new Rectangle(510, Convert.ToInt32(y), 40, hauteurLigne));
 
                     // A check mark in the inventory column shows the item was deducted.
                     if (lstDetail[j].Deduit)
-                        g.DrawString(@"✓".ToUpper(), Grand, stringBrush, new Rectangle(725, Convert.ToInt32(y), 20, (int)Grand.GetHeight(ev.Graphics)));
+                        g.DrawString(@"✓".ToUpper(), Grand, stringBrush, new Rectangle(725, Convert.ToInt32(y), 20, hauteurLigne));
 
 
                     // The description is cut into pieces of 30 characters, each on its own 15-unit
                     // line. For a 70-character description that gives 30, 30 and 10 characters, so
                     // y grows by 45, plus the 15 added after the row.
-                    if (!anglais)
+                    //// DESCRIPTION
+                    // debut walks through the text, so the remainder is never copied. Only the last
+                    // piece is upper-cased.
+                    string description = anglais ? produit.descriptionAn : produit.descriptionFr;
+                    int debut = 0;
+                    while (description.Length - debut > 30)
                     {
-                        bool breakDetail = false;
-                        string tempDescription = produit.descriptionFr;
-                        while (!breakDetail)
-                        {
-                            if (tempDescription.Length <= 30)
-                            {
-                                g.DrawString(tempDescription.ToUpper(), Grand, stringBrush, new Rectangle(150, Convert.ToInt32(y), 330, (int)Grand.GetHeight(ev.Graphics)));
-                                y += 15;
-                                breakDetail = true;
-                            }
-                            else
-                            {
-                                g.DrawString(tempDescription.Substring(0, 30), Grand, stringBrush, new Rectangle(150, Convert.ToInt32(y), 330, (int)Grand.GetHeight(ev.Graphics)));
-                                tempDescription = tempDescription.Remove(0, 30);
-                                y += 15;
-                            }
-                        }
+                        g.DrawString(description.Substring(debut, 30), Grand, stringBrush, new Rectangle(150, Convert.ToInt32(y), 330, hauteurLigne));
+                        debut += 30;
+                        y += 15;
                     }
-                    else if (anglais)
-                    {
-                        //// DESCRIPTION
-                        bool breakDetail = false;
-                        string tempDescription = produit.descriptionAn;
-                        while (!breakDetail)
-                        {
-                            if (tempDescription.Length <= 30)
-                            {
-                                g.DrawString(tempDescription.ToUpper(), Grand, stringBrush, new Rectangle(150, Convert.ToInt32(y), 330, (int)Grand.GetHeight(ev.Graphics)));
-                                y += 15;
-                                breakDetail = true;
-                            }
-                            else
-                            {
-                                g.DrawString(tempDescription.Substring(0, 30), Grand, stringBrush, new Rectangle(150, Convert.ToInt32(y), 330, (int)Grand.GetHeight(ev.Graphics)));
-                                tempDescription = tempDescription.Remove(0, 30);
-                                y += 15;
-                            }
-                        }
-                    }
+                    g.DrawString(description.Substring(debut).ToUpper(), Grand, stringBrush, new Rectangle(150, Convert.ToInt32(y), 330, hauteurLigne));
+                    y += 15;
                 }
                 else
                 {
